The rule that a flow channel is offered only to the instance whose control setting it carries is spelled out in full eight times, four for the digital channels and four for the M channels. I know of no wrong result today, but the comparison and its enabled-or-hidden outcome are copied each time, so one slip in a future correction would make a single instance offer the wrong channels without anyone noticing. Please have that decision stated once for both channel kinds. Every instance must keep offering and hiding exactly the channels it does now.

The two switches on the target's instance number answer the same question for two kinds of channel: does this channel's control setting equal the one this instance wants? For digital channels the setting is P_D_CTRL, for M channels it is P_M_CTRL. Each of the cases 0 to 3 reads the setting, compares it with one enumeration member, and returns vs_Enabled on a match or vs_Hide otherwise. I checked the eight pairings against each other and they line up: filtered, unfiltered, flow 1 and flow 2, in that order, on both sides. So I am not correcting a wrong answer here.

What is weak is the way the rule is written. The only thing that really varies between cases is the required setting, yet each case repeats the parameter name, the cast of the channel number, the comparison and both outcomes. A swapped return or a P_D_CTRL left in an M case would compile cleanly and affect only one instance, which is a hard mistake to spot among near-identical blocks. Any later adjustment to what a match means would also have to be made in eight places.

I want one small private method that takes the name of the control parameter, the channel number and the required setting, and returns the visibility. Each case then becomes a single return that states only its own pairing. The switches stay, because they show directly which instance wants which setting, and that is the part a reader needs to check.

I considered going further and folding both switches into one, with the four required settings passed in and picked by instance number. The digital side uses EN_DGroupCtrl_List and the M side EN_MChCtrl_List, so that method would need four byte arguments, or an array indexed by instance with its own bounds handling to reproduce the default case. The pairing would then depend on argument order instead of a visible case label. That trades one kind of silent slip for another, so I leave the pairings where they are and share only the decision.

Passing the parameter name rather than a value already read has a practical advantage. The setting is compared inside the method just as it is now, result of GetValueEnum8 against a byte, so I do not have to commit to a type for a value held in between. The read also still happens only when one of the cases 0 to 3 is reached. The default case keeps returning vs_Hide without touching any control setting, and each matching case still performs exactly one read with the same cast to ushort.

Take a digital channel 4 whose P_D_CTRL is dgp_Flow1. For instance 2 the present comparison holds and gives vs_Enabled; the shared method receives "P_D_CTRL", 4 and dgp_Flow1 and gives vs_Enabled too. For instance 3 the required setting is dgp_Flow2, so both forms give vs_Hide. On the M side, a channel set to mch_FxxFiltered gives vs_Hide for instance 1 and vs_Enabled for instance 0, before and after. An instance number of 4 lands in the default of either switch and is hidden both ways.

Nothing outside the class should need to follow. The class is attached to a container elsewhere in the program through a dependency attribute that names its type, and neither that name nor the signature of DoCalculate moves. The new method is private, so it adds nothing for a derived class to rely on. The comment on the M switch, which says the matching is the same per instance as the digital case but against P_M_CTRL, stays true and now reads more literally.

A test should pin the full table rather than the new method alone: for both channel kinds, instances 0 to 3 against all four control settings, expecting vs_Enabled only where instance and setting belong together. One further instance number beyond 3 should confirm that the channel stays hidden whatever its setting. The table would catch a wrong parameter name or a swapped enumeration member, which are the remaining ways to get these single-line cases wrong.

@@ -46,25 +46,13 @@
 					switch (target.LocalInstanceNumber)
 					{
 						case 0:
-							if (gs.GetValueEnum8("P_D_CTRL", (ushort)ChNumber) == (byte)EN_DGroupCtrl_List.Items.dgp_FxxFiltered)
-								return EnVisibility.vs_Enabled;
-							else
-								return EnVisibility.vs_Hide;
+							return GetCtrlVisibility("P_D_CTRL", ChNumber, (byte)EN_DGroupCtrl_List.Items.dgp_FxxFiltered);
 						case 1:
-							if (gs.GetValueEnum8("P_D_CTRL", (ushort)ChNumber) == (byte)EN_DGroupCtrl_List.Items.dgp_FxxUnFiltered)
-								return EnVisibility.vs_Enabled;
-							else
-								return EnVisibility.vs_Hide;
+							return GetCtrlVisibility("P_D_CTRL", ChNumber, (byte)EN_DGroupCtrl_List.Items.dgp_FxxUnFiltered);
 						case 2:
-							if (gs.GetValueEnum8("P_D_CTRL", (ushort)ChNumber) == (byte)EN_DGroupCtrl_List.Items.dgp_Flow1)
-								return EnVisibility.vs_Enabled;
-							else
-								return EnVisibility.vs_Hide;
+							return GetCtrlVisibility("P_D_CTRL", ChNumber, (byte)EN_DGroupCtrl_List.Items.dgp_Flow1);
 						case 3:
-							if (gs.GetValueEnum8("P_D_CTRL", (ushort)ChNumber) == (byte)EN_DGroupCtrl_List.Items.dgp_Flow2)
-								return EnVisibility.vs_Enabled;
-							else
-								return EnVisibility.vs_Hide;
+							return GetCtrlVisibility("P_D_CTRL", ChNumber, (byte)EN_DGroupCtrl_List.Items.dgp_Flow2);
 						default:
 							return EnVisibility.vs_Hide;
 					}//switch
@@ -88,25 +76,13 @@
 						switch (target.LocalInstanceNumber)
 						{
 							case 0:
-								if (gs.GetValueEnum8("P_M_CTRL", (ushort)ChNumber) == (byte)EN_MChCtrl_List.Items.mch_FxxFiltered)
-									return EnVisibility.vs_Enabled;
-								else
-									return EnVisibility.vs_Hide;
+								return GetCtrlVisibility("P_M_CTRL", ChNumber, (byte)EN_MChCtrl_List.Items.mch_FxxFiltered);
 							case 1:
-								if (gs.GetValueEnum8("P_M_CTRL", (ushort)ChNumber) == (byte)EN_MChCtrl_List.Items.mch_FxxUnFiltered)
-									return EnVisibility.vs_Enabled;
-								else
-									return EnVisibility.vs_Hide;
+								return GetCtrlVisibility("P_M_CTRL", ChNumber, (byte)EN_MChCtrl_List.Items.mch_FxxUnFiltered);
 							case 2:
-								if (gs.GetValueEnum8("P_M_CTRL", (ushort)ChNumber) == (byte)EN_MChCtrl_List.Items.mch_Flow1)
-									return EnVisibility.vs_Enabled;
-								else
-									return EnVisibility.vs_Hide;
+								return GetCtrlVisibility("P_M_CTRL", ChNumber, (byte)EN_MChCtrl_List.Items.mch_Flow1);
 							case 3:
-								if (gs.GetValueEnum8("P_M_CTRL", (ushort)ChNumber) == (byte)EN_MChCtrl_List.Items.mch_Flow2)
-									return EnVisibility.vs_Enabled;
-								else
-									return EnVisibility.vs_Hide;
+								return GetCtrlVisibility("P_M_CTRL", ChNumber, (byte)EN_MChCtrl_List.Items.mch_Flow2);
 							default:
 								return EnVisibility.vs_Hide;
 						}//switch
@@ -121,6 +97,14 @@
 			else
 				return EnVisibility.vs_Hide;
 		}//GetItemVisibility
+		// Enables a flow channel only if its control setting equals the one required by the instance
+		private EnVisibility GetCtrlVisibility(string ctrlParameter, uint chNumber, byte requiredCtrl)
+		{
+			if (gs.GetValueEnum8(ctrlParameter, (ushort)chNumber) == requiredCtrl)
+				return EnVisibility.vs_Enabled;
+			else
+				return EnVisibility.vs_Hide;
+		}//GetCtrlVisibility
 		// This calculates the validity of the whole list
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
